A pooled copy handed out with a parent stays under that parent after it is switched off, and only comes back under the pool's holder when it is next handed out. If the parent is destroyed first, the copy is lost with it. Callers should be able to give copies back properly: a single copy, every copy of the pool, or just those below an object that is about to go away. A returned copy is inactive and under the holder again. Objects the pool does not own are refused and left untouched. Handing out copies works as before.

The class summary says a copy is free when it is not active in the scene, and it lists "returned" among the ways that can happen. What it does not say is where a returned copy lives. Being free is purely a matter of the active state. The parent is a separate matter, and it is only settled in TakeObject, where a copy is moved under the requested parent, or under the holder when there is none.

That leaves a gap between two uses. Suppose a bullet hole is taken with a crate's transform as its parent and then switched off. It now counts as free, but its transform is still a child of the crate. If the crate is destroyed, Unity destroys the children too, the free copy included. The pool then probably has to replace it through the Instantiate call in CreateObject, which is the cost a pool exists to avoid.

The need is therefore for a return that does both halves: switch the copy off and bring it home. I want three forms of it, because callers meet three situations. One is finished with a particular copy, one is resetting everything, and one is about to destroy an object and wants to save whatever the pool has hung on it. ReturnObject, ReturnAll and ReturnAllFrom cover these, and the last two go through the first for the actual work.

An alternative would be to re-home copies automatically whenever they go inactive. That needs a hook on the copy itself, and PoolObject is only added when the pool is configured for it. It also runs into Unity's refusal to change a parent while that parent is being activated or deactivated, which is exactly when such a hook would often fire. An explicit call made beforehand is predictable, so I prefer it.

TakeObject already has the two steps I need: switch off if activeSelf is true, then call SetParent if the parent differs. Writing them a second time would invite drift, so I move them into SwitchOffUnder, which takes the copy and the new parent. TakeObject passes the requested parent or the holder, and ReturnObject always passes the holder. In TakeObject the order stays the same: off, reparent, then placing the copy if a position was asked for, so a copy taken back while out still gets OnDisable before it moves.

Take a pool with copies A and B, where A was taken with the crate as parent and later switched off. Today A has activeSelf false and the crate as parent, and destroying the crate destroys A. With the new call, ReturnAllFrom on the crate's transform finds A below it, skips SetActive because A is already off, and moves it under the holder. When the crate goes, A survives. If B is active under the holder, it is not below the crate and stays active.

ReturnObject needs a clear answer for objects that are not its own. Switching off some stranger and dragging it under the holder would be a nasty surprise, so it checks m_ObjectList and returns false without touching anything. A null or already destroyed object gets the same answer. A copy that is already free still returns true and is still brought home, since a free copy in the wrong place is the very case that matters. The lookup is linear, which I accept for lists the size of a pool.

The list order needs no change on return. It records the order of handing out, and a copy counts as free because it is inactive, not because of its position. Moving returned copies to the front or back would alter which one is handed out next, and nobody asks for that. I note this in the comment on m_ObjectList, so that the missing bookkeeping reads as a decision.

Returning many copies has a trap. SetActive(false) runs OnDisable at once, and a script on the copy could take another copy from the same pool there. TakeObject removes and re-adds an entry, which would break an enumeration of the live list. ReturnAll therefore walks a snapshot from ToArray, and ReturnAllFrom walks the new list that FindAll gives it. A copy taken during the sweep can still end up out afterwards if its turn has passed, which seems fair because it is a new use.

Collecting first also matters for nesting. If one copy hangs below another and both are under the crate, returning the outer one first carries the inner one away, and a check made during the loop would no longer find it below the crate. Deciding on the whole set up front avoids that. IsChildOf is also true for the transform itself, so I exclude the parent explicitly. A null parent must return nothing, not everything, hence the early exit.

Timing is the one thing a caller has to get right. ReturnAllFrom has to run before the object is destroyed, and not from its OnDisable or OnDestroy, because reparenting is refused or too late by then. I put that in its comment, and the overload taking a parent points to it. A caller holding a stale reference to a copy that has since gone to someone else can still return it from under them; the pool keeps no record of who holds what, and adding one goes beyond this need. PoolObject's lifetime should probably cope with an early return, as a taken-back copy already goes through off and on, but that is worth checking.

Existing callers should see no difference. PoolManager calls Init, and the asset tests count the children under the holder; neither the signature nor the initial parenting changes. New tests should take a copy under another parent, return it, and check that it is inactive and a child of the holder. They should also check that destroying the parent after ReturnAllFrom leaves the copy alive, that copies elsewhere stay active, that nested copies both come home, and that a foreign object yields false and stays as it was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A set of copies of one prefab, kept on the pool's holder object. A copy is free when it is
     /// not active in the scene: never handed out, returned, or switched off by its user. When every
-    /// copy is out, the one handed out longest ago is taken back.
+    /// copy is out, the one handed out longest ago is taken back. A copy given a parent stays there
+    /// when it is switched off; returning it through the pool brings it back under the holder.
     /// </summary>
     public class Pool : MonoBehaviour
     {
@@ -16,7 +17,8 @@
         private float m_PoolObjectLifetime;
 
         /// <summary>
-        /// Copies in the order they were handed out; the one out longest comes first.
+        /// Copies in the order they were handed out; the one out longest comes first. Returning a
+        /// copy leaves the order as it is: the copy counts as free because it is inactive.
         /// </summary>
         private List<GameObject> m_ObjectList = new List<GameObject>();
 
@@ -47,11 +49,61 @@
         }
 
         /// <summary>
-        /// Without a parent the copy goes back under the pool's holder.
+        /// Without a parent the copy goes back under the pool's holder. With one, the copy is
+        /// destroyed together with that parent unless it is returned first; see ReturnAllFrom.
         /// </summary>
         public bool GetObject<T>(Vector3 position, Quaternion rotation, Transform parent, out T obj)
         {
             return TakeObject(true, position, rotation, parent, out obj);
+        }
+
+        /// <summary>
+        /// Switches a copy off and puts it back under the pool's holder. Returns false, and leaves
+        /// the object alone, when it is not one of this pool's copies.
+        /// </summary>
+        public bool ReturnObject(GameObject copy)
+        {
+            if (copy == null || !m_ObjectList.Contains(copy))
+            {
+                return false;
+            }
+
+            SwitchOffUnder(copy, transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every copy of the pool, wherever it is parented.
+        /// </summary>
+        public void ReturnAll()
+        {
+            // OnDisable of one copy may take another from this pool, which reorders the list.
+            foreach (GameObject copy in m_ObjectList.ToArray())
+            {
+                ReturnObject(copy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copies anywhere below the parent, inactive ones included, so that they
+        /// outlive it. Call it before the parent is destroyed, and not from its OnDisable or
+        /// OnDestroy: copies cannot be moved away from it then.
+        /// </summary>
+        public void ReturnAllFrom(Transform parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // All are found before the first is moved, as one copy may hang below another.
+            // IsChildOf is also true for the parent itself.
+            List<GameObject> below = m_ObjectList.FindAll(item =>
+                item != null && item.transform != parent && item.transform.IsChildOf(parent));
+            foreach (GameObject copy in below)
+            {
+                ReturnObject(copy);
+            }
         }
 
         private bool TakeObject<T>(bool place, Vector3 position, Quaternion rotation, Transform parent, out T obj)
@@ -68,17 +120,9 @@
 
             // A copy taken back while still out is switched off first, so it gets OnDisable and
             // OnEnable like a fresh one.
-            if (copy.activeSelf)
-            {
-                copy.SetActive(false);
-            }
+            SwitchOffUnder(copy, (parent != null) ? parent : transform);
 
             Transform copyTransform = copy.transform;
-            Transform newParent = (parent != null) ? parent : transform;
-            if (copyTransform.parent != newParent)
-            {
-                copyTransform.SetParent(newParent);
-            }
             if (place)
             {
                 copyTransform.SetPositionAndRotation(position, rotation);
@@ -118,6 +162,18 @@
             return 0;
         }
 
+        private static void SwitchOffUnder(GameObject copy, Transform newParent)
+        {
+            if (copy.activeSelf)
+            {
+                copy.SetActive(false);
+            }
+            if (copy.transform.parent != newParent)
+            {
+                copy.transform.SetParent(newParent);
+            }
+        }
+
         private GameObject CreateObject()
         {
             GameObject copy = Instantiate(m_Prefab, transform.position, transform.rotation, transform);
